When subtitles are set to align to the top instead of the bottom, the band is not drawn at the top edge. It is drawn one full band height below it. A larger drawHeight pushes the text further down the screen. The top-aligned band should sit flush against the top edge, mirroring how the bottom-aligned band sits flush against the bottom edge.

OnGUI builds one Rect for the label. When alignToBottom is true, its y is (Screen.height - drawHeight) / scale and its height is drawHeight / scale. The band's lower edge therefore touches the bottom of the screen in every case, scaled or not. The else branch reuses drawHeight / scale as the y coordinate, so drawHeight doubles as an offset from the top. The comment above it admits this: the band starts drawHeight below the top edge, not at it. The two options are not mirror images. Top alignment leaves a gap exactly as tall as the subtitle band, and the gap grows with drawHeight.

Take an example without dynamicScale, so scale is 1, with drawHeight 100. The top-aligned rect today starts at y 100 and covers screen pixels 100 to 200. With dynamicScale on, a 1200 pixel screen and native 600, scale is 2. The rect is y 50, height 50 in GUI units, and the matrix doubles that, so the band again covers pixels 100 to 200. Both cases should cover pixels 0 to 100. A y of 0 gives exactly that, because 0 maps to 0 under the scale matrix whatever the scale is.

I keep the width and height expressions as they are. They already match the bottom branch, and the bottom branch behaves correctly. The only wrong value is the y of the top branch, so that is the only value I correct. I do not add a separate margin setting for the top case. Anyone who liked the old gap can raise drawHeight or style padding in the guiSkin, and a new public field would widen the component's surface for one option. Bottom alignment stays untouched. The caller that only turns on dynamicScale keeps the default alignToBottom of true and sees no difference.

The comment in the else branch becomes false once y is 0, so it has to say the band is flush with the top edge. The header at the top of the file only says "a full-width label in a band drawHeight tall". I extend it to say the band sits against the bottom or top edge, so the intended placement is written down in one place. Nothing else in the method depends on the rect's position. The skin and matrix resets after GUI.Label are unaffected.

A test, or a manual check in a scene, should place a top-aligned subtitle and confirm the label's rect starts at y 0. It should do this both with dynamicScale off and with it on at a height different from nativeVerticalResolution, for example 1200 against 600. In both cases the band should span screen pixels 0 to drawHeight. A matching bottom-aligned check should still span Screen.height - drawHeight to Screen.height.

@@ -1,8 +1,8 @@
 /*
  * Cutscene event that shows one subtitle line through OnGUI until a set end time. ShowSubtitle
  * replaces the text and sets endTime to Time.timeSinceLevelLoad plus the duration. OnGUI then
- * draws a full-width label in a band drawHeight tall, optionally scaled to a native vertical
- * resolution.
+ * draws a full-width label in a band drawHeight tall, flush against the bottom or top edge of
+ * the screen depending on alignToBottom, optionally scaled to a native vertical resolution.
  */
 using UnityEngine;
 
@@ -71,8 +71,9 @@
         }
         else
         {
-        // Top alignment starts the band drawHeight below the top edge, not at the edge.
-        r = new Rect(0, this.drawHeight / scale, Screen.width / scale, this.drawHeight / scale);
+        // Top alignment puts the band flush against the top edge, mirroring the bottom case.
+        // y = 0 maps to screen row 0 under any scale, so the band covers rows 0 to drawHeight.
+        r = new Rect(0, 0, Screen.width / scale, this.drawHeight / scale);
     }
     
     GUI.Label(r, this.currentSubtitle);
